GetLeftThumbStick and GetRightThumbStick return zero inside the dead zone and the raw stick vector outside it. With the default zone of 0.6, the result therefore jumps from zero straight to a length of about 0.6, so slow, fine movement or aiming is impossible. Callers should be able to ask for a gradual response: length 0 at the edge of the zone, rising to 1 at full deflection and never beyond, with the direction kept. This option needs a dead zone from 0 up to but not including 1, and should reject others with ArgumentOutOfRangeException. Existing calls must return what they return today.

The thumbstick getters all go through ApplyDeadZoneAndInvertY. It compares the squared length of the vector with the squared dead zone, returns Vector2.Zero when the vector is shorter, and otherwise flips Y and returns the vector as it is. The comment above it says outright that values that pass are not rescaled. That is a sound dead zone for suppressing drift, but it leaves a step in the response at the edge of the zone.

The size of that step equals the dead zone itself. The comment on the parameterless getters gives their zone as 0.6, so the shortest non-zero vector they can produce is about 0.6 long. If a caller multiplies the vector by a speed, which is probably the usual use, the slowest possible movement is about sixty percent of the speed at length 1. A smaller zone reduces the step, but it also lets more drift through, so the deadZone argument alone cannot solve both problems.

What is missing is a way to map the travel that remains outside the zone onto the full range from 0 to 1. The standard formula subtracts the zone from the length and divides by one minus the zone. I apply it to the length and not to each axis, because the zone is radial. Scaling X and Y separately would bend the direction near the edge, whereas multiplying the whole vector by one factor keeps the angle.

I make this an explicit choice and not the new default. Code that uses these getters has probably been tuned around raw lengths, and rescaling would make every partial deflection weaker without warning. So the existing signatures stay, and each stick gets an overload that takes the dead zone and a bool named rescale. When rescale is false, that overload simply returns the result of the two-argument getter, which lets a caller connect the flag to a setting without branching. There is no rescaling variant without a dead zone argument, so a caller who wants the usual zone passes 0.6f.

Another option is to put the flag into ApplyDeadZoneAndInvertY and pass false from every existing getter. That touches calls whose behaviour must not change, and it mixes two separate steps in one method. I prefer a private helper, RescaleBeyondDeadZone, which takes the vector that the two-argument getter returns. Y is already flipped by then, but this does not matter, because flipping the sign of one component does not change the length, and the helper only multiplies by a non-negative factor.

Take a stick at (0.7, 0) with a zone of 0.6. The present getter returns a vector with X 0.7 and Y zero, and it still does. With rescale true, the length of 0.7 becomes (0.7 - 0.6) / (1 - 0.6), which is 0.25, so X comes back as about 0.25. A slightly deflected stick at (0.61, 0) gives X of about 0.025 in place of 0.61, and this is the gradual start that is missing today.

The example in the existing comment, (0.6, 0.6), shows the diagonal case. Its length is about 0.849, so it passes the check and today returns (0.6, -0.6). Rescaled, the length becomes about 0.621 and the result is about (0.44, -0.44), still exactly on the diagonal. The other example, (0.3, 0.4), has length 0.5 and returns zero in both modes, because the helper receives a zero vector whose length is not greater than the zone.

Full deflection needs a limit. If both axes can approach 1 together, the raw length can exceed 1, and the formula alone would then return a vector longer than 1. I cap the length at 1 with MathHelper.Min before scaling, so (1, 1) becomes about (0.707, -0.707), while the raw getter returns (1, -1). This makes the promised range true in every direction, and I state the cap in the comment because a caller who switches the option on will see it on diagonals.

The lower end needs care as well. The helper divides by the length, so a zero vector must never reach that division. The branch length > deadZone takes care of this, because the zone is at least 0 and a length greater than it is therefore positive. A centred stick with a zone of 0 falls into the other branch and returns Vector2.Zero, as does a vector exactly on the edge, which fits the intended limit of 0 there.

A dead zone of 1 makes the divisor zero, and a larger one makes it negative, so no sensible scale exists for either. A negative zone would give a centred stick a non-zero scaled length. I throw ArgumentOutOfRangeException for all of these, and I write the condition as a negated range so that NaN is rejected too. The check runs before the length is examined, so a wrong zone fails on the first call, even while the stick is at rest. The raw getters accept any zone as before, and so does the new overload when rescale is false.

Tests should pin the values above for both sticks with a small tolerance: zero inside the zone, about 0.25 for 0.7, the preserved diagonal, and a length of 1 for a full push. They should also check that rescale false matches the two-argument getter, that zones of 1 and -0.1 throw only when rescaling is requested, and that a centred stick with a zone of 0 yields zero and not NaN. The extra cost is one square root per rescaled read, which is negligible for input polled once per frame. The comments that describe raw lengths need a pointer to the new choice, so that a reader of the old getters learns that it exists.

@@ -1,7 +1,9 @@
 /*
  * Extension methods for GamePadState. They detect press edges against the previous frame's stored
  * input state, treat thumbstick directions as buttons past a 0.8 threshold, and return thumbstick
- * vectors with a radial dead zone and Y flipped.
+ * vectors with a radial dead zone and Y flipped. On request, the travel beyond the dead zone is
+ * rescaled, so that the length of the vector runs from 0 at the edge of the zone to 1 at full
+ * deflection.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -74,7 +76,9 @@
 
 		/// <summary>
 		/// These overloads use a dead zone of 0.6, looser than the 0.8 used for stick-as-button
-		/// checks.
+		/// checks. Vectors that pass keep their raw length, so the result jumps from zero to a
+		/// length of about 0.6 at the edge of the zone. For a gradual start, use the overloads that
+		/// take a rescale argument.
 		/// </summary>
 		public static Vector2 GetLeftThumbStick(this GamePadState gamePadState) {
 			return ApplyDeadZoneAndInvertY(gamePadState.ThumbSticks.Left, 0.6f);
@@ -88,14 +92,35 @@
 			return ApplyDeadZoneAndInvertY(gamePadState.ThumbSticks.Left, deadZone);
 		}
 
+		/// <summary>
+		/// When rescale is true, the length of the result runs from 0 at the edge of the dead zone
+		/// to 1 at full deflection, and the direction is kept. The dead zone must then be at least 0
+		/// and below 1; any other value throws ArgumentOutOfRangeException. When rescale is false,
+		/// the result is the same as without the argument.
+		/// </summary>
+		public static Vector2 GetLeftThumbStick(this GamePadState gamePadState, float deadZone, bool rescale) {
+			Vector2 v = gamePadState.GetLeftThumbStick(deadZone);
+			return rescale ? RescaleBeyondDeadZone(v, deadZone) : v;
+		}
+
 		public static Vector2 GetRightThumbStick(this GamePadState gamePadState, float deadZone) {
 			return ApplyDeadZoneAndInvertY(gamePadState.ThumbSticks.Right, deadZone);
 		}
 
 		/// <summary>
+		/// The right stick's counterpart of the GetLeftThumbStick overload with a rescale argument;
+		/// the same rules apply to the dead zone.
+		/// </summary>
+		public static Vector2 GetRightThumbStick(this GamePadState gamePadState, float deadZone, bool rescale) {
+			Vector2 v = gamePadState.GetRightThumbStick(deadZone);
+			return rescale ? RescaleBeyondDeadZone(v, deadZone) : v;
+		}
+
+		/// <summary>
 		/// The check compares squared length with the squared dead zone, so no square root is
 		/// taken. Example: (0.3, 0.4) has length 0.5 and returns zero with a zone of 0.6, while
-		/// (0.6, 0.6) passes and returns (0.6, -0.6). Values that pass are not rescaled.
+		/// (0.6, 0.6) passes and returns (0.6, -0.6). Values that pass are not rescaled here;
+		/// RescaleBeyondDeadZone does that for callers that ask for it.
 		/// </summary>
 		private static Vector2 ApplyDeadZoneAndInvertY(Vector2 v, float deadZone) {
 			if (v.LengthSquared() < deadZone * deadZone) {
@@ -106,5 +131,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps lengths from the dead zone up to 1 onto 0 to 1 and keeps the direction. Lengths
+		/// above 1, which a diagonal can have, count as 1. Example: with a zone of 0.6, (0.7, 0)
+		/// returns about (0.25, 0), and (1, -1) returns about (0.71, -0.71).
+		/// </summary>
+		private static Vector2 RescaleBeyondDeadZone(Vector2 v, float deadZone) {
+			// Written as a negated range so that NaN is rejected as well.
+			if (!(deadZone >= 0f && deadZone < 1f)) {
+				throw new System.ArgumentOutOfRangeException("deadZone");
+			}
+			float length = v.Length();
+			// A length above the zone is also above 0, so the division by it is safe.
+			if (length > deadZone) {
+				float scaledLength = (MathHelper.Min(length, 1f) - deadZone) / (1f - deadZone);
+				return v * (scaledLength / length);
+			} else {
+				return Vector2.Zero;
+			}
+		}
+
 	}
 }
